The repository tests mostly run with only one owner's records in the database, so they show that removing or reassigning something clears what it should, but not that it stops there. A removal that emptied whole tables would pass many of them. Extend the tests so that removing a patient, session or report, clearing games and home entries, and replacing a condition are each checked against records that must survive. Also cover session and report numbers being counted separately for each patient. This matters because overreaching deletes lose patient data silently. Every existing check should stay at least as strict.

The weakness I want to close is one of scope. The removal tests ask whether the target is gone, and they mostly ask it in a database where nothing but the target exists. In that setting, "delete the rows belonging to patient 7" and "delete every row" leave the same state behind, and an assertion on that state cannot tell them apart.

The patient removal test shows it plainly. It adds one session, one home report entry, one game storage, one device report and one electrode placement, all for the same patient, and after Remove it asserts that DeviceReportRepository.GetAll() is empty. With a correct Remove the table goes from one row to none. With a Remove that forgot its patient condition it also goes from one row to none, and the test passes.

With a second patient in place the same step starts from two device reports. A correct Remove leaves one, whose PatientId is the other patient's Id. A Remove that wipes the table leaves none, and Single() throws. So the Empty assertion becomes an equality on the single survivor's PatientId, which is stricter: it still fails if the first patient's report stays, and now fails if the other report goes.

The second patient could be created in the constructor, so that every test has one. I decide against that. The patient test expects GetNextPatientId to return 8 with only "7" present, and other tests rely on a table holding a single row. A small helper that a test calls when it needs a bystander keeps those expectations true. In the patient test I call it right after the next-id check, so that the value of 8 still means what its comment says.

The bystander needs the same kinds of record as the victim, otherwise some stores stay unguarded. Writing the five inserts twice would invite the two sets to drift apart, so they move into one helper that takes the owner. AddSession gets an optional owner at the end of its parameter list, falling back to the usual patient, so calls that pass only a number, or a number with condition and pain type, mean what they did before.

Counting surviving rows is not quite enough for a session, because its samples sit in a graph that is stored apart from it. A session whose graph has been deleted would still be listed. The shared check therefore reads the only session of that patient, compares its Id, confirms the 12.5 work average, and then loads the graph and compares the channel samples with the ones originally given.

For removing a single session, the present test already has a second session and ends with Assert.Single on the patient's list. That proves a row remains, but says nothing about which row or whether its graph came through. I give the second session a marker, an indicator and its own graph settings, and verify all of them after the first is removed. Its scale is 10 and is stored before the first graph gets 20, so a settings update that hit every graph would surface as well.

The marker on the second graph needs care, because the test also checks the common comments in the order "swallow", "cough". The first graph has two "swallow" markers and one "cough". Another "cough" would risk a tie if comments are counted over all graphs, which is probably the case since the call takes only a marker type. Another "swallow" only widens the existing lead, so that is the comment I use.

Replacing a condition is the most dangerous operation here, since it rewrites rows instead of deleting them. Today both the one session and the one progress report point at stroke, so an update without a filter gives the expected none.Id everywhere. I add a condition that is not being replaced, with a session and a report of its own, and expect both to keep its Id. The reports get numbers 1 and 2 so that I can pick each out without assuming an order from GetAll. I also check that the moved session keeps its pain type.

Attachments have a subtler neighbour than another patient's session. They are stored with a SessionId and a SessionType, so two sessions of different types can share an Id. Besides an attachment on the other patient's session, I add one under the type of an EtsSession with the same Id as the session being removed. Today the table must be empty at the end; now "a.pdf" must be gone while "b.pdf" and "c.pdf" remain. A delete that matched on the Id alone would take "c.pdf" too. No electrode placement goes under that type, only under the other patient's session.

For device reports, the present test removes a held session, sees its PatientId become 0, clears the patient's reports and finds the session no longer in use. I add a report and session for the other patient before those steps. The other session must keep its PatientId through the first and must still be in use after the second. The first patient's progress report must also survive, because RemoveAllForPatient is called on the device reports only.

The home report and game test already has a second patient, but that patient has no game session, so GetAll being empty proves too little there. I add one game session for the other patient before the first patient's numbers are handed out, and expect exactly that one to survive. The two home entries that remain are now also checked to belong to the other patient, since a count of 2 alone would not show whose they are.

Numbering deserves the same treatment, because the next number is asked for per patient. With sessions 1 and 2 for one patient and session 1 for the other, the right answers are 3 and 2. If the highest number were taken over all patients, both would be 3. Device reports get the same arrangement. I keep the numbers consecutive so that the test pins the separation between patients and not how gaps are treated.

None of this touches the repositories, and I expect correct ones to pass unchanged, though that has to be confirmed by running the suite. The attachment sharing an Id across session types is the case I would look at first if something fails, because it is the narrowest of the distinctions. A failure in any of these tests would point to records being changed that nobody asked to change, which is worth knowing before it reaches a real database.

@@ -3,8 +3,9 @@
  * for each test, because xUnit builds a new instance of the class per test and calls Dispose
  * afterwards, which deletes the folder. The repositories are constructed without arguments and
  * work through the shared Database.Instance that TestDatabase opens. Every test starts with one
- * patient whose PatientId is "7". AddSession adds a WorkRestSession owned by that patient, with a
- * two-sample graph and a channel average.
+ * patient whose PatientId is "7". AddSession adds a WorkRestSession owned by that patient unless
+ * another owner is given, with a two-sample graph and a channel average. Tests that remove or
+ * reassign records also set up records that are not meant, and check that those are left alone.
  */
 using ObnoTec.Models;
 using ObnoTec.Models.Sessions;
@@ -26,12 +27,49 @@
 
     public void Dispose() => t.Dispose();
 
-    private WorkRestSession AddSession(int number, long conditionId = 0, long painTypeId = 0)
+    /// <summary>
+    /// Adds a second patient, whose records must survive whatever is done to the first one. Not
+    /// part of the constructor, because some tests rely on "7" being the only patient.
+    /// </summary>
+    private static Patient AddOtherPatient()
+    {
+        var other = new Patient { PatientId = "8" };
+        new PatientRepository().Add(other);
+        return other;
+    }
+
+    /// <summary>
+    /// Gives the owner one record in each store that the patient removal test looks at. Returns the
+    /// session, through which the graph and the electrode placement are reached.
+    /// </summary>
+    private WorkRestSession AddBelongings(Patient owner)
+    {
+        var session = AddSession(1, owner: owner);
+        new HomeReportEntryRepository().InsertAll(new[] { new HomeReportEntry { PatientId = owner.Id } });
+        new GameStorageRepository().Add(new GameStorage { PatientId = owner.Id, Game = "g" });
+        new DeviceReportRepository().Add(new DeviceReport { PatientId = owner.Id, Number = 1, Sessions = new DeviceSession[0] });
+        new ElectrodePlacementRepository().Add(new ElectrodePlacement { SessionId = session.Id, SessionType = Database.GetSessionType(session), Image = 1 });
+        return session;
+    }
+
+    /// <summary>
+    /// Checks that a session from AddSession is the only one its patient has, and that its channel
+    /// average and graph samples still read back.
+    /// </summary>
+    private static void AssertOnlySessionLeft(WorkRestSession kept)
+    {
+        var read = (WorkRestSession)new SessionRepository().GetAllForPatient(kept.PatientId).Single();
+        Assert.Equal(kept.Id, read.Id);
+        Assert.Equal(12.5, read.Channel1.WorkAverage);
+        Assert.Equal(kept.Graph.Channel1Emg, new GraphRepository().GetById(read.GraphId).Channel1Emg);
+    }
+
+    private WorkRestSession AddSession(int number, long conditionId = 0, long painTypeId = 0, Patient owner = null)
     {
         // Number becomes the day of the date, so it must stay between 1 and 31.
         var session = new WorkRestSession
         {
-            PatientId = patient.Id, Number = number, Date = new DateTime(2024, 1, number), ConditionId = conditionId, PainTypeId = painTypeId,
+            PatientId = (owner ?? patient).Id, Number = number, Date = new DateTime(2024, 1, number), ConditionId = conditionId, PainTypeId = painTypeId,
             Graph = new Graph { Channel1Emg = new[] { new Sample(0, 1.5, SampleType.Prepare | SampleType.Work), new Sample(0.5, 150.0, SampleType.Work) } }
         };
         // This relies on a new session having a non-null Channel1.
@@ -75,14 +113,15 @@
     public void PatientsNumberAndRemoveWithEverythingTheyOwn()
     {
         var patients = new PatientRepository();
-        var session = AddSession(1);
-        new HomeReportEntryRepository().InsertAll(new[] { new HomeReportEntry { PatientId = patient.Id } });
-        new GameStorageRepository().Add(new GameStorage { PatientId = patient.Id, Game = "g" });
-        new DeviceReportRepository().Add(new DeviceReport { PatientId = patient.Id, Number = 1, Sessions = new DeviceSession[0] });
-        new ElectrodePlacementRepository().Add(new ElectrodePlacement { SessionId = session.Id, SessionType = Database.GetSessionType(session), Image = 1 });
+        var session = AddBelongings(patient);
 
         // With only "7" present, the next patient id is 8.
         Assert.Equal(8, patients.GetNextPatientId());
+
+        // From here on a second patient owns the same kinds of records.
+        var other = AddOtherPatient();
+        var kept = AddBelongings(other);
+
         // The second argument excludes the record with that Id, so editing a patient does not
         // collide with its own PatientId; 0 excludes nothing.
         Assert.True(patients.PatientIdExists("7", 0));
@@ -99,8 +138,16 @@
         Assert.Null(new GraphRepository().GetById(session.GraphId));
         Assert.Empty(new HomeReportEntryRepository().GetAllForPatient(patient.Id));
         Assert.Null(new GameStorageRepository().GetByGameAndPatient("g", patient.Id));
-        Assert.Empty(new DeviceReportRepository().GetAll());
+        // The one report left in the whole table is the other patient's.
+        Assert.Equal(other.Id, new DeviceReportRepository().GetAll().Single().PatientId);
         Assert.Null(new ElectrodePlacementRepository().GetForSession(session));
+
+        // The other patient still has everything.
+        Assert.NotNull(patients.GetById(other.Id));
+        AssertOnlySessionLeft(kept);
+        Assert.Single(new HomeReportEntryRepository().GetAllForPatient(other.Id));
+        Assert.NotNull(new GameStorageRepository().GetByGameAndPatient("g", other.Id));
+        Assert.Equal(1, new ElectrodePlacementRepository().GetForSession(kept).Image);
     }
 
     [Fact]
@@ -110,7 +157,12 @@
         var graphs = new GraphRepository();
         var markers = new GraphMarkerRepository();
         var first = AddSession(1);
-        AddSession(2);
+        var second = AddSession(2);
+        // The second graph gets its own marker, indicator and settings, which must outlive the
+        // first. The comment is "swallow" so that it stays the most common one below.
+        markers.Add(new GraphMarker { GraphId = second.GraphId, Comments = "swallow", Type = GraphMarkerType.Marker });
+        new GraphIndicatorRepository().Add(new GraphIndicator { GraphId = second.GraphId, Value = 4 });
+        graphs.UpdateSettings(second.GraphId, new GraphSettings { ScaleX = 10 });
         markers.Add(new GraphMarker { GraphId = first.GraphId, Comments = "cough", Type = GraphMarkerType.Marker });
         markers.Add(new GraphMarker { GraphId = first.GraphId, Comments = "swallow", Type = GraphMarkerType.Marker });
         markers.Add(new GraphMarker { GraphId = first.GraphId, Comments = "swallow", Type = GraphMarkerType.Marker });
@@ -138,7 +190,12 @@
         sessions.Remove(read);
         Assert.Null(graphs.GetById(first.GraphId));
         Assert.Empty(markers.GetAllForGraph(first.GraphId));
-        Assert.Single(sessions.GetAllForPatient(patient.Id));
+        AssertOnlySessionLeft(second);
+        var keptGraph = graphs.GetById(second.GraphId);
+        Assert.Equal("swallow", Assert.Single(keptGraph.Markers).Comments);
+        Assert.Single(keptGraph.Indicators);
+        // Still 10, so the settings stored for the first graph did not reach this one.
+        Assert.Equal(10.0, keptGraph.Settings.ScaleX);
     }
 
     [Fact]
@@ -174,7 +231,12 @@
         var session = AddSession(1, stroke.Id, aching.Id);
         // The progress report also points at stroke, so the reassignment of reports is checked
         // too.
-        new ProgressReportRepository().Add(new ProgressReport { PatientId = patient.Id, ConditionId = stroke.Id, Sessions = new WorkRestSession[0] });
+        new ProgressReportRepository().Add(new ProgressReport { PatientId = patient.Id, Number = 1, ConditionId = stroke.Id, Sessions = new WorkRestSession[0] });
+        // A condition that is not replaced, with a session and a report of its own.
+        var untouched = new Condition { Name = "Untouched" };
+        conditions.Add(untouched);
+        var kept = AddSession(2, untouched.Id, aching.Id);
+        new ProgressReportRepository().Add(new ProgressReport { PatientId = patient.Id, Number = 2, ConditionId = untouched.Id, Sessions = new WorkRestSession[0] });
 
         Assert.True(conditions.HasSessions(stroke));
         Assert.True(painTypes.HasSessions(aching));
@@ -187,7 +249,17 @@
         Assert.Null(conditions.GetById(stroke.Id));
         // QueryById reads the raw row to show the stored ConditionId.
         Assert.Equal(none.Id, Database.Instance.QueryById<WorkRestSession>(session.Id).ConditionId);
-        Assert.Equal(none.Id, new ProgressReportRepository().GetAll().Single().ConditionId);
+        var reports = new ProgressReportRepository().GetAll().ToList();
+        Assert.Equal(2, reports.Count);
+        Assert.Equal(none.Id, reports.Single(r => r.Number == 1).ConditionId);
+        // Only the condition of the session is replaced, not its pain type.
+        Assert.Equal(aching.Id, Database.Instance.QueryById<WorkRestSession>(session.Id).PainTypeId);
+
+        // Whatever pointed at the other condition still does.
+        Assert.NotNull(conditions.GetById(untouched.Id));
+        Assert.True(conditions.HasSessions(untouched));
+        Assert.Equal(untouched.Id, Database.Instance.QueryById<WorkRestSession>(kept.Id).ConditionId);
+        Assert.Equal(untouched.Id, reports.Single(r => r.Number == 2).ConditionId);
     }
 
     [Fact]
@@ -196,6 +268,13 @@
         var attachments = new AttachmentRepository();
         var session = AddSession(1);
         attachments.Add(new Attachment { SessionId = session.Id, SessionType = Database.GetSessionType(session), Name = "a.pdf", Contents = new byte[] { 1, 2, 3 } });
+        // Two neighbours: a session of another patient, and a session of another type that has the
+        // same Id.
+        var kept = AddSession(1, owner: AddOtherPatient());
+        var sameId = new EtsSession { Id = session.Id };
+        attachments.Add(new Attachment { SessionId = kept.Id, SessionType = Database.GetSessionType(kept), Name = "b.pdf", Contents = new byte[] { 4, 5 } });
+        attachments.Add(new Attachment { SessionId = sameId.Id, SessionType = Database.GetSessionType(sameId), Name = "c.pdf", Contents = new byte[] { 6 } });
+        new ElectrodePlacementRepository().Add(new ElectrodePlacement { SessionId = kept.Id, SessionType = Database.GetSessionType(kept), Image = 2 });
         new ElectrodePlacementRepository().Add(new ElectrodePlacement { SessionId = session.Id, SessionType = Database.GetSessionType(session), Image = 1 });
 
         // Listing leaves Contents null; GetContents loads the bytes separately.
@@ -211,7 +290,11 @@
 
         // Removing the session deletes its attachments and electrode placement.
         new SessionRepository().Remove(session);
-        Assert.Empty(attachments.GetAll());
+        Assert.Empty(attachments.GetAllForSession(session));
+        // "c.pdf" has the Id of the removed session but another session type, so it stays too.
+        Assert.Equal(new[] { "b.pdf", "c.pdf" }, attachments.GetAll().Select(a => a.Name).OrderBy(x => x));
+        Assert.Equal(new byte[] { 4, 5 }, attachments.GetContents(attachments.GetAllForSession(kept).Single()));
+        Assert.Equal(2, new ElectrodePlacementRepository().GetForSession(kept).Image);
         Assert.Null(new ElectrodePlacementRepository().GetForSession(session));
     }
 
@@ -259,21 +342,33 @@
         Assert.Equal("2", progressReports.GetAllForPatient(patient).Single().SessionNumbers);
         Assert.True(progressReports.IsSessionInUse(workRest));
 
+        // Another patient with a device report that holds a session of its own.
+        var other = AddOtherPatient();
+        var kept = new DeviceSession { PatientId = other.Id, Number = 4 };
+        new SessionRepository().Add(kept);
+        deviceReports.Add(new DeviceReport { PatientId = other.Id, Number = 1, Sessions = new[] { kept } });
+
         // A session held by a device report is not deleted. Its row stays, and its PatientId reads
-        // back as 0.
+        // back as 0. The other held session keeps its patient.
         new SessionRepository().Remove(deviceSession);
         Assert.Equal(0, Database.Instance.QueryById<DeviceSession>(deviceSession.Id).PatientId);
-
-        // Once the reports are gone, nothing holds the session any more.
+        Assert.Equal(other.Id, Database.Instance.QueryById<DeviceSession>(kept.Id).PatientId);
+
+        // Once the patient's reports are gone, nothing holds the session any more.
         deviceReports.RemoveAllForPatient(patient.Id);
         Assert.False(deviceReports.IsSessionInUse(deviceSession));
+        // The other patient's report and this patient's progress report are not affected.
+        Assert.Equal(other.Id, deviceReports.GetAll().Single().PatientId);
+        Assert.True(deviceReports.IsSessionInUse(kept));
+        Assert.True(progressReports.IsSessionInUse(workRest));
     }
 
     [Fact]
     public void HomeReportsAndGamesBelongToTheirPatient()
     {
-        var other = new Patient { PatientId = "8" };
-        new PatientRepository().Add(other);
+        var other = AddOtherPatient();
+        // Already there before the first patient's games are numbered, and must outlive them.
+        new GameSessionRepository().Add(new GameSession { PatientId = other.Id, Number = 1, Game = "Pong" });
         var home = new HomeReportEntryRepository();
         var entry = new HomeReportEntry { PatientId = patient.Id, Date = new DateTime(2024, 5, 1), Stim2 = 7 };
         entry.Channel2.RestAverage = 4.5;
@@ -304,6 +399,29 @@
         games.RemoveAllForPatient(patient.Id);
         Assert.Empty(home.GetAllForPatient(patient.Id));
         Assert.Equal(2, home.GetAll().Count());
-        Assert.Empty(games.GetAll());
+        Assert.All(home.GetAll(), e => Assert.Equal(other.Id, e.PatientId));
+        Assert.Empty(games.GetAllForPatient(patient.Id));
+        Assert.Equal(other.Id, games.GetAll().Single().PatientId);
+    }
+
+    [Fact]
+    public void NumbersAreCountedPerPatient()
+    {
+        var other = AddOtherPatient();
+        var sessions = new SessionRepository();
+        var reports = new DeviceReportRepository();
+        // Numbers 1 and 2 for the first patient, only 1 for the other.
+        AddSession(1);
+        AddSession(2);
+        AddSession(1, owner: other);
+        reports.Add(new DeviceReport { PatientId = patient.Id, Number = 1, Sessions = new DeviceSession[0] });
+        reports.Add(new DeviceReport { PatientId = patient.Id, Number = 2, Sessions = new DeviceSession[0] });
+        reports.Add(new DeviceReport { PatientId = other.Id, Number = 1, Sessions = new DeviceSession[0] });
+
+        // If the highest number were taken over all patients, the other patient would get 3 as well.
+        Assert.Equal(3, sessions.GetNextSessionNumber(patient.Id));
+        Assert.Equal(2, sessions.GetNextSessionNumber(other.Id));
+        Assert.Equal(3, reports.GetNextReportNumber(patient));
+        Assert.Equal(2, reports.GetNextReportNumber(other));
     }
 }
